ExampleInfo finds example folders and files in several places, and each place repeats the same steps. It joins the start-up folder, the working path and a relative path. It retries a missing folder with shortened or renamed segments. It checks whether a file exists and returns its path or null. It also rebuilds the type name with the control name in front. Because these fallbacks are copied, one copy can be changed while another is missed. The behaviour must stay exactly as it is today: the same folders tried in the same order, the same results, and the same exceptions.

Three members of this class resolve locations on disk: `GetExampleFiles`, `GetSourceFilePath` and `GetFilePath`. Each builds a folder from `Application.StartupPath`, `Utils.WorkingPath` and a relative part. `GetExamplePath` already does exactly that combination, but only `GetFilePath` calls it. The other two spell out the same `Path.Combine` call five more times.

The folder fallbacks are copied too. When `SourceFilesPath` is set, `GetExampleFiles` and `GetSourceFilePath` both take the same steps. They combine the path. If the folder is missing, they shorten `\..\..\..\` to `\..\..\`. If it is still missing, they drop `\ExamplesProjects\`. Each step is an `if (!Directory.Exists(...))` block around a `Replace`, so the pattern appears five times across the two methods.

The existence check repeats as well. `GetFilePath` runs the combine-then-`File.Exists` check twice, and `GetSourceFilePath` runs it once. Two more lines are copied in `FormType` and `GetFilePath`: they split `ExampleTypeName` on '/' and overwrite the first segment with `ControlName ?? ""`. These copies give a maintainer several places to keep in step by hand.

I plan to pull out four small private helpers. `GetSourceDirectory` combines `SourceFilesPath` through `GetExamplePath` and applies the two shared fallbacks in their current order. `ReplaceIfMissing` returns the folder unchanged if it exists, or the replaced string if it does not. `GetExistingFile` returns the combined path if the file exists, otherwise null. `GetControlTypeSegments` returns the split `ExampleTypeName` with `ControlName`, or an empty string, in the first slot.

I considered one helper that does every fallback for every caller, but the callers really do differ. `GetExampleFiles` adds the `RadControls\Examples\` swap after the other steps. On the `ExampleTypeName` branch it skips the `\..\..\..\` step yet still drops `\ExamplesProjects\`. `GetSourceFilePath` never does the swap, and it does not touch the `ExampleTypeName` path at all. A single helper would need flags to cover these differences. Small pieces keep each caller's own sequence plain to read.

In `GetExampleFiles`, the `SourceFilesPath` branch becomes a call to `GetSourceDirectory`. Today that branch shortens the path inside itself and drops `\ExamplesProjects\` after the if/else. The helper does both inside, in the same order. Each step still runs only when the folder from the step before is missing, so the string is unchanged. The `ExampleTypeName` branch applies only the `\ExamplesProjects\` step, then both branches apply the swap. The existing comment about the order of the fallbacks and the `DirectoryNotFoundException` stays true, so I leave it. I drop the odd "Look for file paths to ALL files." comment, which no longer sits beside anything it could describe.

Here is a worked example. Suppose `SourceFilesPath` combines to `C:\App\Bin\..\..\..\Src\ExamplesProjects\Grid`. Suppose that folder is missing, `C:\App\Bin\..\..\Src\ExamplesProjects\Grid` is also missing, and `C:\App\Bin\..\..\Src\Grid` exists. Today the first `if` inside the branch gives the second form, and the shared `if` after the branch gives the third. The swap is then skipped because that folder exists. With the helper, `GetSourceDirectory` returns the third form and `ReplaceIfMissing` leaves it alone, so `Directory.GetFiles` receives the same folder.

The `\Projects\` retry in `GetExampleFiles` still rewrites `SourceFilesPath` and skips every fallback. Only its combine line changes, to `GetExamplePath(SourceFilesPath)`, which is the same `Path.Combine` call. `GetSourceFilePath` reduces to choosing a folder: `GetSourceDirectory` when `SourceFilesPath` is set, `GetExamplePath(ExampleTypeName)` when only that is set, and an empty string otherwise. It then returns `GetExistingFile(examplePath, fileName)`. An empty folder still gives `Path.Combine("", fileName)`, which is just the file name checked against the current directory, exactly as now. Its comment, saying it shares the fallbacks but not the swap or the retry, stays accurate.

`GetFilePath` keeps its first attempt: `ExamplePath` if set, otherwise `ExampleTypeName`, checked with `GetExistingFile`. If that finds nothing, it returns the result of the second attempt, which is null when the file is missing. Take `ExampleTypeName` "Grid/Filtering", `ControlName` "GridView", no `ExamplePath`, and the file "Description.htm". Both the current and the new code look for the file under the base path plus "Grid/Filtering", then under the base path plus "GridView/Filtering", and return null if neither exists. In `FormType`, only the two lines that build `tempNames` become a call to `GetControlTypeSegments`. The line that builds the full type name from `string.Join(".", tempNames)` and the `GetType` lookup stay as they are.

Exceptions must not move. A null `ExampleTypeName` with no `SourceFilesPath` makes `Path.Combine` throw `ArgumentNullException` in `GetExampleFiles` today. `GetExamplePath` makes the same call, so it throws the same way. In `GetFilePath`, a null `ExampleTypeName` reaches `Split` and throws `NullReferenceException`, and in `FormType` the earlier `Replace` throws it first. It still does, because `GetControlTypeSegments` calls `Split` on the same property. `GetSourceFilePath` guards both properties with `IsNullOrEmpty` just as before, so it throws nothing new. The public signatures stay the same. Callers read `ExampleFiles`, `ExampleFilesVB`, `GetSourceFilePath`, `GetFilePath` for tile images, `Description` and `FormType`, and all of them get the same values.

The new helpers are private, and two are static because they use no instance state. `ReplaceIfMissing` checks the folder before it replaces anything, which keeps the current "only while still missing" rule. I keep the `this.` prefix and the brace style used in the rest of the class. I do not touch the sort, the exclude list, the `&` in the retry condition, or the order of the `Description.html` and `Description.htm` lookups, since none of them is part of this duplication.

A test should build a temporary folder tree under a working path and check three fallback cases. Set `SourceFilesPath` so that only the shortened `\..\..\` form exists, then so that only the form without `\ExamplesProjects\` exists, then so that only the `ExamplesProjects` swap exists when `SourceFilesPath` is empty. `ExampleFiles` and `GetSourceFilePath` should return the same paths as before, and `GetSourceFilePath` should return null in the swap-only case. For `GetFilePath`, a test should put a file only under the folder with the control name and confirm that the second attempt finds it, then remove the file and confirm the result is null.

@@ -252,8 +252,7 @@
                     // If example type is unique, try adding the control name since it is part of the namespace
                     if (this.formType == null)
                     {
-                        string[] tempNames = this.ExampleTypeName.Split('/');
-                        tempNames[0] = this.ControlName ?? "";
+                        string[] tempNames = this.GetControlTypeSegments();
 
                         formFullTypeName = "Telerik.Examples.WinControls." + string.Join(".", tempNames) + ".Form1";
                         this.formType = Utils.EntryAssembly.GetType(formFullTypeName);
@@ -341,28 +340,15 @@
                 // in this order: shorten \..\..\..\ to \..\..\, drop \ExamplesProjects\, then
                 // change RadControls\Examples\ to RadControls\ExamplesProjects\. If none exists,
                 // Directory.GetFiles throws DirectoryNotFoundException.
-                filePath = Path.Combine(Application.StartupPath, Utils.WorkingPath, SourceFilesPath);
-                if (!Directory.Exists(filePath))
-                {
-                    filePath = filePath.Replace(@"\..\..\..\", @"\..\..\");
-                }
-
+                filePath = this.GetSourceDirectory();
             }
             else
             {
-                filePath = Path.Combine(Application.StartupPath, Utils.WorkingPath, ExampleTypeName);
-            }
-
-            // Look for file paths to ALL files. 
-            if (!Directory.Exists(filePath))
-            {
-                filePath = filePath.Replace(@"\ExamplesProjects\", @"\");
-            }
-
-            if (!Directory.Exists(filePath))
-            {
-                filePath = filePath.Replace(@"RadControls\Examples\", @"RadControls\ExamplesProjects\");
-            }
+                // Without SourceFilesPath the \..\..\..\ step is skipped.
+                filePath = ReplaceIfMissing(this.GetExamplePath(this.ExampleTypeName), @"\ExamplesProjects\", @"\");
+            }
+
+            filePath = ReplaceIfMissing(filePath, @"RadControls\Examples\", @"RadControls\ExamplesProjects\");
 
 
             // take all files from the directory
@@ -374,7 +360,7 @@
                 // This rewrites SourceFilesPath itself. Later calls, including the VB list and
                 // GetSourceFilePath, use the \Projects\ path. The retry skips the fallbacks above.
                 SourceFilesPath = SourceFilesPath.Replace(@"\ExamplesProjects\", @"\Projects\");
-                filePath = Path.Combine(Application.StartupPath, Utils.WorkingPath, SourceFilesPath);
+                filePath = this.GetExamplePath(SourceFilesPath);
                 allFiles = Directory.GetFiles(filePath, fileMask, SearchOption.AllDirectories);
             }
 
@@ -433,28 +419,17 @@
                 examplePath = GetExamplePath(this.ExampleTypeName);
             }
 
-            string fullPath = Path.Combine(examplePath, fileName);
-
-            if (File.Exists(fullPath))
+            string fullPath = GetExistingFile(examplePath, fileName);
+
+            if (fullPath != null)
             {
                 return fullPath;
             }
 
             //If we reach this place, there is no such file, try to use its category/control name - then concatenate with document name
-            string[] tempNames = this.ExampleTypeName.Split('/');
-            tempNames[0] = this.ControlName ?? "";
-
-            string containsControl = string.Join("/", tempNames);
-
-            examplePath = GetExamplePath(containsControl);
-
-            fullPath = Path.Combine(examplePath, fileName);
-            if (File.Exists(fullPath))
-            {
-                return fullPath;
-            }
-
-            return null;
+            string containsControl = string.Join("/", this.GetControlTypeSegments());
+
+            return GetExistingFile(this.GetExamplePath(containsControl), fileName);
         }
 
         /// <summary>
@@ -468,37 +443,63 @@
             // and the \Projects\ retry. Returns null if the file is absent.
             if (!string.IsNullOrEmpty(this.SourceFilesPath))
             {
-                examplePath = Path.Combine(Application.StartupPath, Utils.WorkingPath, SourceFilesPath);
-
-                if (!Directory.Exists(examplePath))
-                {
-                    examplePath = examplePath.Replace(@"\..\..\..\", @"\..\..\");
-                }
-
-                if (!Directory.Exists(examplePath))
-                {
-                    examplePath = examplePath.Replace(@"\ExamplesProjects\", @"\");
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.ExampleTypeName))
-                {
-                    examplePath = Path.Combine(Application.StartupPath, Utils.WorkingPath, ExampleTypeName);
-                }
-            }
-
-            string fullPath = Path.Combine(examplePath, fileName);
-            if (File.Exists(fullPath))
-            {
-                return fullPath;
-            }
-            return null;
+                examplePath = this.GetSourceDirectory();
+            }
+            else if (!string.IsNullOrEmpty(this.ExampleTypeName))
+            {
+                examplePath = this.GetExamplePath(this.ExampleTypeName);
+            }
+
+            return GetExistingFile(examplePath, fileName);
         }
 
         private string GetExamplePath(string exampleType)
         {
             return Path.Combine(Application.StartupPath, Utils.WorkingPath, exampleType);
+        }
+
+        /// <summary>
+        /// Resolves the directory named by SourceFilesPath. When it is missing, \..\..\..\ is
+        /// shortened to \..\..\, and when that is missing too, \ExamplesProjects\ is dropped.
+        /// </summary>
+        private string GetSourceDirectory()
+        {
+            string directory = this.GetExamplePath(this.SourceFilesPath);
+            directory = ReplaceIfMissing(directory, @"\..\..\..\", @"\..\..\");
+            return ReplaceIfMissing(directory, @"\ExamplesProjects\", @"\");
+        }
+
+        /// <summary>
+        /// Returns the directory unchanged when it exists, otherwise with oldValue replaced by newValue.
+        /// </summary>
+        private static string ReplaceIfMissing(string directory, string oldValue, string newValue)
+        {
+            if (Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            return directory.Replace(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Returns the combined path when the file exists, otherwise null.
+        /// </summary>
+        private static string GetExistingFile(string directory, string fileName)
+        {
+            string fullPath = Path.Combine(directory, fileName);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// Splits ExampleTypeName on '/' and puts ControlName, or an empty string, in place of the
+        /// first segment, so "Grid/Filtering" with ControlName "GridView" gives GridView, Filtering.
+        /// </summary>
+        private string[] GetControlTypeSegments()
+        {
+            string[] segments = this.ExampleTypeName.Split('/');
+            segments[0] = this.ControlName ?? "";
+            return segments;
         }
 
         #endregion
